The home run main page keeps obeying its two buttons after the player has started to leave it. A second tap on select player sets the Start status and requests the scene switch again. A tap after going back does the same on a manager that has just been cleaned up, and a late tap on the rank reward button opens its dialog over whatever comes next. Once the page is being left, both buttons should do nothing and make no sound. They must work normally each time the page is entered again, and going back itself should behave as it does today.

The two buttons are wired up in Enter, where the callbacks onClickRankRewardInfo and onClickSelectPlayer on the activated UI are pointed at this class. From then on the handlers run whenever the UI invokes them. Neither handler asks whether the page is still the one the player is using, and nothing in Exit tells the handlers that the page is finished. That is the whole cause: the page has a clear beginning for input and no end.

The select-player handler is where it hurts most. It plays the Ok sound, moves the manager to HomerunState.Start and asks sceneMgr to change to HomerunStart. Each call does all three things unconditionally. Whether ChangeState switches on the spot or a little later is decided in the scene manager, and I should not let this class depend on the answer. If it is deferred, there is a window in which the button is still live; if it is immediate, a click already on its way from the UI can still arrive after Exit.

Take two quick taps on select player, both delivered to the handler. Today that gives two sounds, two OnStatus calls with Start and two ChangeState calls to HomerunStart. The second pair lands on a manager that has already been told to start, and possibly on a start page that is already up. What I want from the same input is one sound, one OnStatus, one ChangeState, and a second tap that simply vanishes.

Going back has a similar hole. OnBack calls homerunMgr.Cleanup() and returns false, which probably lets the surrounding scene carry on with its own back handling. If a select-player click follows, the present handler sets Start on a manager that has just been cleaned and then requests the start page. The sequence becomes Cleanup, OnStatus(Start), ChangeState(HomerunStart), which undoes the player's decision to leave. With the page closed in OnBack, the sequence ends at Cleanup.

The rank reward button does not leave the page, so repeated taps while the page is open are a separate matter and I keep them as they are. What is wrong is a tap that arrives after leaving has begun: today it plays the sound and calls HomerunRankRewardBoxUI.OpenDialog with the manager, whatever screen is coming up. It should obey the same rule as the other button, so both handlers need the same test at the top, before the sound.

I settle on one boolean, isMainPageOpen, that says whether clicks count. Entering the page with a UI sets it; accepting select player, going back and exiting clear it. A single flag is enough because all three ways out mean the same thing to the buttons. Two small private methods, OpenMainPage and CloseMainPage, give those moments a name, and the first also takes over the callback wiring so that assigning the handlers and allowing clicks cannot drift apart.

The obvious alternative is to set both callbacks to null on the UI in Exit. I decide against it for two reasons. It does nothing for the time between the click and Exit, which is exactly where a double tap falls. It also relies on the UI testing its callbacks for null before invoking them, and that would have to be checked in the UI class first. Leaving the callbacks assigned and making the handlers refuse is safe whichever way the UI is written.

Another candidate is the homerunMainUI reference, which Exit already sets to null. The handlers could test that instead of a new field. It would catch clicks after Exit, but again not a second tap before it, unless I cleared the reference early on click. Doing that would also silence the null-guarded refresh methods while the page may still be on screen. The reference answers whether there is a UI to refresh; the new field answers whether the player may still act, and those stop being true at different times.

The order inside the select-player handler deserves some care. I close the page after OnStatus and immediately before ChangeState. Closing has to come before ChangeState because the switch may run Exit and the next page's Enter inside that call, and the page should be shut by then. Keeping OnStatus ahead of the close means that if it throws, the page has not been shut behind a switch that never gets requested. The relative order of OnStatus and ChangeState stays the same.

Reopening matters as much as closing. The scene manager adds a single HomerunMainScene for the HomerunMain type, so the same object probably serves every visit, and a flag that is only ever cleared would leave the buttons dead the second time round. Enter therefore sets it again each time. This assumes that returning to the main page always runs Enter, which is almost certainly so given that Enter is what activates the UI, but it is worth confirming in the scene manager.

Activation can return null, and the present code skips the wiring in that case. I keep that behaviour and set the flag to false explicitly on that path, so a visit without a UI never inherits an open page from an earlier one. Nothing is assigned on a null reference, and the call to scene.RefreshUI() that follows in Enter still runs either way.

In Exit, closing goes first, ahead of dropping the reference and of InactiveHomerunMainUI. If deactivating the UI happens to release a pending click, the handler already refuses it. For an exit that follows select player or back, the flag is false by then and closing again changes nothing; for any other exit this is the step that shuts the buttons. The comment there says the reference is cleared first, which stops being accurate, so it has to be reworded along with the code. The summary at the top of the class should state the new rule as well.

There is one thing I would verify by hand. Closing in OnBack presumes that a back press really leads away from the page. Cleanup already runs at that point, so a page that stayed up afterwards would be working with a cleaned manager anyway, but if some path cancels the back without going through Enter again, the buttons would stay silent. OnBack still calls Cleanup and still returns false, so the back handling itself sees no difference.

A test with stand-ins for the UI and the managers should enter the page, invoke the select-player callback twice and expect exactly one OnStatus(Start) and one ChangeState. It should go back, invoke both callbacks and expect neither a dialog nor a switch, then exit and repeat that check. Finally it should enter again on the same object and see both buttons work, since that is the case a careless version of this fix would break. An Enter whose activation returns null should also finish without an exception.

@@ -4,12 +4,21 @@
  * registers a refresh that requests the ticket count again when the shop closes. Execute updates
  * the date countdown each time it runs. Exit drops the UI reference, deactivates the UI and
  * removes the shop-close registration before the base exit.
+ *
+ * The two buttons of the page only work while the page is open. It opens in Enter and closes when
+ * select-player is accepted, when the player goes back, or at the latest in Exit. A click that
+ * arrives after that is dropped without a sound, because the page is already being left and the
+ * click would interfere with whatever comes next.
  */
 using UnityEngine;
 
 public class HomerunMainScene : HomerunSubScene
 {
     private HomerunMainSceneUI homerunMainUI;
+
+    // True while clicks on the page count. This is not the same as homerunMainUI being set: the UI
+    // can still be there, and still deliver clicks, after the player has chosen to leave.
+    private bool isMainPageOpen = false;
 
     //------------------------------------------------
     //- Constructor
@@ -29,11 +38,7 @@
         this.homerunMainUI = this.sceneUI.ActiveHomerunMainUI();
         // Activation can return null, which is why every later refresh here checks homerunMainUI
         // first.
-        if(null != this.homerunMainUI)
-        {
-            this.homerunMainUI.onClickRankRewardInfo = OnClickRankRewardInfo;
-            this.homerunMainUI.onClickSelectPlayer = OnClickSelectPlayer;
-        }
+        OpenMainPage();
 
         // 상태를 갱신 해 줌..
         this.scene.RefreshUI();
@@ -56,8 +61,12 @@
 
     public override void Exit()
     {
-        // Cleared first, so the null-guarded refresh methods stop reaching the UI while it is
-        // being deactivated.
+        // Closed first, so a click that the UI still delivers during or after its deactivation is
+        // dropped. The callbacks themselves stay assigned on the UI.
+        CloseMainPage();
+
+        // Cleared before the deactivation, so the null-guarded refresh methods stop reaching the
+        // UI while it is being deactivated.
         this.homerunMainUI = null;
         this.sceneUI.InactiveHomerunMainUI();
 
@@ -68,6 +77,9 @@
 
     public override bool OnBack()
     {
+        // A click after this point would start the game on a manager that was just cleaned up.
+        CloseMainPage();
+
         homerunMgr.Cleanup();
         return false;
     }
@@ -120,8 +132,39 @@
     //------------------------------------------------
     //- Private/Protected Methods..
     //------------------------------------------------
+    /// <summary>
+    /// Points the two buttons at this class and lets their clicks through. Without a UI there is
+    /// nothing to click, so the page stays closed.
+    /// </summary>
+    private void OpenMainPage()
+    {
+        if(null == this.homerunMainUI)
+        {
+            this.isMainPageOpen = false;
+            return;
+        }
+
+        this.homerunMainUI.onClickRankRewardInfo = OnClickRankRewardInfo;
+        this.homerunMainUI.onClickSelectPlayer = OnClickSelectPlayer;
+        this.isMainPageOpen = true;
+    }
+
+    /// <summary>
+    /// Makes both buttons ignore clicks until the next Enter. Closing a closed page is harmless.
+    /// </summary>
+    private void CloseMainPage()
+    {
+        this.isMainPageOpen = false;
+    }
+
     private void OnClickRankRewardInfo()
     {
+        // The page is being left, so the dialog would open over the next screen.
+        if(false == this.isMainPageOpen)
+        {
+            return;
+        }
+
         // Ok sound.
         AppSound.PlayUISound(UIEffectSound.Ok, true, 0f, 0f);
 
@@ -130,10 +173,20 @@
 
     private void OnClickSelectPlayer()
     {
+        // Only the first click may start the switch; later ones find the page closed.
+        if(false == this.isMainPageOpen)
+        {
+            return;
+        }
+
         AppSound.PlayUISound(UIEffectSound.Ok, true, 0f, 0f);
 
         // The manager's state is set to Start before the switch to the HomerunStart sub-scene.
         this.homerunMgr.OnStatus( Homerun.HomerunState.Start );
+
+        // Closed before the switch is requested, so it does not matter whether the scene manager
+        // changes the sub-scene at once or later.
+        CloseMainPage();
         this.sceneMgr.ChangeState( HomerunSubScene.Type.HomerunStart, true );
     }
 
